The particle effect code in GameRepresentation repeats itself. Spawning a one-shot effect and stopping a persistent one each spell out the same pooling component lookup. Spawning and resuming each spell out the same start-up steps. Registering a persistent effect has two branches that do nearly the same thing, and the stop, pause and resume methods do needless work to reach their lists. A later fix could easily reach one copy and miss the other. Please tidy this so each rule exists once, with no change to what callers, subclasses or players get.

The effect handling here has a small lifecycle: an effect is spawned, it either returns to the pool by itself or is tracked by name, and a tracked effect can be stopped, paused or resumed. The steps of that lifecycle are right as they stand, but several are written out more than once. I want each shared step to have one home, so that someone changing how effects are pooled or started has one place to look.

The clearest repeat is the pooling component. In the one-shot branch of PlayVFXAt, the code asks vfxPrefab for an AutoPoolObject and adds one when the answer is null. StopManualPersistentVFX does exactly that again for particle.gameObject. The only difference is which GameObject is asked. That is a natural single-parameter helper, so I am adding GetOrAddAutoPool, which takes the object and returns the component, whether it was found or freshly added.

I deliberately leave the Init calls out of that helper. The one-shot branch chooses between passing a duration and passing the particle system, depending on whether duration is above zero, while the stop method always passes the particle system. Folding those in would need an extra parameter that one caller never uses, and it would hide a choice that is worth reading at the call site. Finding the component is the shared part; configuring it is not.

The second repeat is starting an effect. PlayVFXAt calls BTCustomRenderer.SetVFXMultiplier and then Play(true), and ResumeAllPersistentVFX does the same pair for each tracked system. The present comment in PlayVFXAt even has to point at the resume method to explain this. A helper named PlayWithMultiplier holds the pair in the same order, multiplier first, and the explanation moves to it. The wind zone and light animator remain with the spawn, because the resume loop does not start them today and must not begin to.

The registration branch is awkward in a different way. When the name is already known, it adds the system to the found list and then writes that same list back under the same key. List is a reference type, so the write stores what is already there. When the name is new, it creates a list, adds the system and stores it. Only the creation really depends on the lookup, so I keep that conditional and do the add once afterwards for both cases.

Take a persistent effect called "smoke" spawned twice, giving systems A and B. Under the present lines, the first spawn misses, builds a list holding A and stores it; the second finds that list, adds B and stores the list again. Under the new lines, the first spawn misses, stores an empty list and then adds A; the second finds it and adds B. Both end with one key, "smoke", whose list is A then B, and the list object is the same one throughout.

StopManualPersistentVFX has its own wrinkle: it allocates a list for particleList and immediately passes the variable as an out argument, which always overwrites it. The allocation is never read, so a plain declaration is enough. I also turn the unknown-name case into an early return. That lets the stopping loop sit one level shallower, and it states directly that there is nothing to do for a name that is not tracked.

Stopping "smoke" from the example gives the same sequence either way. A gets its AutoPoolObject, Init receives the data manager, the name and A, and A is stopped with its children; then the same happens to B. After that the list is cleared and the key removed. Stopping "sparks", which was never spawned, finds nothing and leaves the dictionary alone under both forms. I keep Clear as well as Remove, because the dictionary is public and other code may probably hold a reference to one of those lists.

I keep the indexed loop in the stop method rather than switching to foreach. Init and Stop are calls into other components, and a foreach would throw if anything touched the list during the loop, whereas the index version tolerates it. Nothing here suggests that this happens, but a tidy-up should not introduce a new way to fail. The pause and resume loops already use foreach over the lists, so they carry no such difference.

Those two loops walk the dictionary's keys and then index back into it for each list. Walking Values reaches the same lists in the same order without the second lookup, and it drops a key variable that serves no other purpose. With "smoke" holding A and B, pausing still calls Stop(true) on A and then B and keeps the entry, and resuming still applies the multiplier and plays each one. An empty dictionary still does nothing in either method.

I considered one general method that takes an action and runs it over every tracked system, for pause and resume to share. With the key lookup gone, each is just two short nested loops around a single call, so a delegate would hide more than it saves. Both helpers are private and static, since they need nothing from the instance. The public method signatures stay as they are, which matters because PilotableActorRepresentation overrides PlayVFXAt and calls both the pause and resume methods.

A test should pin down the lifecycle rather than the helpers. Two persistent spawns under one name should leave one key with two systems in spawn order, and a one-shot spawn should add no key. Stopping that name should leave each object with exactly one AutoPoolObject, including an object that already had one beforehand, and should remove the key. Stopping an unknown name should change nothing, and pausing then resuming should keep every entry and play every system again.

@@ -825,11 +825,7 @@
 
 			if (oneShot)
 			{
-				AutoPoolObject autoPool = vfxPrefab.GetComponent<AutoPoolObject>();
-				if (autoPool == null)
-				{
-					autoPool = vfxPrefab.AddComponent<AutoPoolObject>();
-				}
+				AutoPoolObject autoPool = GetOrAddAutoPool(vfxPrefab);
 				// A positive duration returns the effect to the pool by time; otherwise the
 				// particle system is passed in its place.
 				if (duration > 0)
@@ -846,22 +842,14 @@
 				List<ParticleSystem> particleList;
 				// Persistent effects are tracked here so they can be stopped, paused or resumed by
 				// name later.
-				if (persistentVFXParticles.TryGetValue(vfxName, out particleList) == true)
-				{
-					particleList.Add(vfxPS);
+				if (persistentVFXParticles.TryGetValue(vfxName, out particleList) == false)
+				{
+					particleList = new List<ParticleSystem>();
 					persistentVFXParticles[vfxName] = particleList;
 				}
-				else
-				{
-					particleList = new List<ParticleSystem>();
-					particleList.Add(vfxPS);
-					persistentVFXParticles[vfxName] = particleList;
-				}
-			}
-			// The multiplier is applied before play on every spawn; ResumeAllPersistentVFX applies
-			// it again.
-			BTCustomRenderer.SetVFXMultiplier(vfxPS);
-			vfxPS.Play(true);
+				particleList.Add(vfxPS);
+			}
+			PlayWithMultiplier(vfxPS);
 			//Also play windzone
 			if (windZone != null)
 			{
@@ -876,6 +864,30 @@
 			return vfxPS;
 		}
 
+		/// <summary>
+		/// Returns the object's AutoPoolObject, adding one first when it has none. The caller
+		/// still has to Init it.
+		/// </summary>
+		private static AutoPoolObject GetOrAddAutoPool(GameObject vfxObject)
+		{
+			AutoPoolObject autoPool = vfxObject.GetComponent<AutoPoolObject>();
+			if (autoPool == null)
+			{
+				autoPool = vfxObject.AddComponent<AutoPoolObject>();
+			}
+			return autoPool;
+		}
+
+		/// <summary>
+		/// Applies the VFX multiplier and then plays the system, children included. Spawning and
+		/// resuming both start effects this way.
+		/// </summary>
+		private static void PlayWithMultiplier(ParticleSystem particle)
+		{
+			BTCustomRenderer.SetVFXMultiplier(particle);
+			particle.Play(true);
+		}
+
 		virtual public void PlayPersistentDamageVFX(int location)
 		{
 		}
@@ -894,23 +906,20 @@
 		/// </summary>
 		public void StopManualPersistentVFX(string vfxName)
 		{
-			List<ParticleSystem> particleList = new List<ParticleSystem>();
-			if (persistentVFXParticles.TryGetValue(vfxName, out particleList) == true)
-			{
-				for (int i = 0; i < particleList.Count; i++)
-				{
-					ParticleSystem particle = particleList[i];
-					AutoPoolObject autoPool = particle.gameObject.GetComponent<AutoPoolObject>();
-					if (autoPool == null)
-					{
-						autoPool = particle.gameObject.AddComponent<AutoPoolObject>();
-					}
-					autoPool.Init(parentCombatant.Combat.DataManager, vfxName, particle);
-					particle.Stop(true);
-				}
-				particleList.Clear();
-				persistentVFXParticles.Remove(vfxName);
-			}
+			List<ParticleSystem> particleList;
+			if (persistentVFXParticles.TryGetValue(vfxName, out particleList) == false)
+			{
+				return;
+			}
+			for (int i = 0; i < particleList.Count; i++)
+			{
+				ParticleSystem particle = particleList[i];
+				AutoPoolObject autoPool = GetOrAddAutoPool(particle.gameObject);
+				autoPool.Init(parentCombatant.Combat.DataManager, vfxName, particle);
+				particle.Stop(true);
+			}
+			particleList.Clear();
+			persistentVFXParticles.Remove(vfxName);
 		}
 
 		/// <summary>
@@ -919,9 +928,9 @@
 		/// </summary>
 		public void PauseAllPersistentVFX()
 		{
-			foreach (string particleKey in persistentVFXParticles.Keys)
-			{
-				foreach (ParticleSystem particle in persistentVFXParticles[particleKey])
+			foreach (List<ParticleSystem> particleList in persistentVFXParticles.Values)
+			{
+				foreach (ParticleSystem particle in particleList)
 				{
 					particle.Stop(true);
 				}
@@ -930,12 +939,11 @@
 
 		public void ResumeAllPersistentVFX()
 		{
-			foreach (string particleKey in persistentVFXParticles.Keys)
-			{
-				foreach (ParticleSystem particle in persistentVFXParticles[particleKey])
-				{
-					BTCustomRenderer.SetVFXMultiplier(particle);
-					particle.Play(true);
+			foreach (List<ParticleSystem> particleList in persistentVFXParticles.Values)
+			{
+				foreach (ParticleSystem particle in particleList)
+				{
+					PlayWithMultiplier(particle);
 				}
 			}
 		}
